When a cart item's begin date is not in the expected format, ParseCartChecked finds out only by letting the date conversion fail, then catching every exception and replacing it. An ordinary check on server data therefore looks like crash handling and could relabel unrelated faults. Make the format check explicit, with the same dates accepted and the same error for a malformed one.

The begin date is optional, and when HasOptionalAttribute reports it, the code runs DateTime.ParseExact inside a try block. Its catch takes any Exception, ignores the caught object, and throws a plain Exception built from errorMsg and a line break. The only outcome this is meant to handle is a string that does not fit yyyyMMdd, which is an expected possibility for data from a reply. Using an exception to discover it costs a throw and a catch just to reach a second throw, leaves ex declared and unused, and hides the intent: the reader has to work out which of the operations inside the try is supposed to fail.

DateTime.TryParseExact says this directly. It answers whether the text fits the format, and the one failure branch throws the exception callers already get. I prefer it to narrowing the catch to FormatException, because that would still use an exception for a plain yes-or-no question. The overload needs a DateTimeStyles argument, and I pass DateTimeStyles.None, which is what the three-argument ParseExact applies by default, so surrounding whitespace stays unacceptable and the resulting DateTime keeps an unspecified kind. I declare the out variable on its own line, since the project may be built with an older C# compiler, and assign item.BeginDate only after the check succeeds.

The two locals at the top of the method exist for this call. CurCulture merely renames CultureInfo.InvariantCulture, and its name suggests the current culture, which is the opposite of what it holds. I use the invariant culture by its own name at the call and move the remark about the device locale there. The format never varies, so it becomes a const, like name just above it, with a name that says which date it describes.

Take "20240315": today ParseExact returns 15 March 2024 and the item receives it; with TryParseExact the call returns true and the item receives the same value. Take "2024-03-15": today ParseExact throws a FormatException, which is caught and replaced by an Exception whose message is errorMsg followed by "\r\n". In the new form TryParseExact returns false and that same message is thrown, once. An empty string or an impossible date such as "20240230" takes the same failing route in both forms. The one theoretical difference is that an exception from the BeginDate setter itself would no longer be relabelled; it is probably a plain property, so I expect no visible effect.

Several reply parsers call ParseCartChecked, so the exception type and text need to stay put. A test should pin down a valid date, a dashed date and an empty string, checking the exact message for the last two, and an item with no begin date, which must still skip this check. Running the valid case under a device culture with a non-Gregorian calendar would guard the invariant reading.

@@ -38,10 +38,8 @@
             // Context label passed to the checks on the top-level Common and Systems lists.
             const string name = "GetCartChecked";
 
-            CultureInfo CurCulture = CultureInfo.InvariantCulture;
-            // Begin dates are exact eight-digit year-month-day strings, read with the invariant
-            // culture so the device locale does not change the result.
-            string DateFormat = "yyyyMMdd";
+            // Begin dates are exact eight-digit year-month-day strings.
+            const string beginDateFormat = "yyyyMMdd";
 
             bool containsCommon = BaseParser.HasOptionalAttribute(dataObj, ApiKeys.Common, typeof(List<object>), name);
             if (containsCommon)
@@ -63,16 +61,16 @@
 
                     if (BaseParser.HasOptionalAttribute(oelem, ApiKeys.EventBL_BeginDate, typeof(string), errorMsg))
                     {
-                        try
-                        {
-                            // A string that does not match the format is rethrown as a plain
-                            // exception carrying only the element label.
-                            item.BeginDate = DateTime.ParseExact(Convert.ToString(elem[ApiKeys.EventBL_BeginDate]), DateFormat, CurCulture);
-                        }
-                        catch (Exception ex)
+                        // Read with the invariant culture so the device locale does not change the
+                        // result. A string that does not match the format aborts the parse with a
+                        // plain exception carrying only the element label.
+                        string beginDateText = Convert.ToString(elem[ApiKeys.EventBL_BeginDate]);
+                        DateTime beginDate;
+                        if (!DateTime.TryParseExact(beginDateText, beginDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out beginDate))
                         {
                             throw new Exception(string.Format("{0}\r\n", errorMsg));
                         }
+                        item.BeginDate = beginDate;
                     }
 
                     if (BaseParser.HasOptionalAttribute(oelem, ApiKeys.Name, typeof(string), errorMsg))
